Replaying a recorded canvas ignores the text rendering hints set while recording, so text is drawn with whatever hint the target already has. Callers of Draw should be able to ask for the recorded hints to be applied. Replays that do not ask must stay as they are.

The switch in Draw that handles state items ends with the smoothing mode: a SetSmoothingModeCanvasItem is copied onto canvas.SmoothingMode. There is no branch for SetTextRenderingHintCanvasItem, so such an item matches nothing there and is silently dropped. The setting that governs how text looks is therefore lost on replay, while its sibling for shapes survives.

The natural home for the missing step is a case right beside the smoothing one, assigning the recorded Hint to canvas.TextRenderingHint. I could make it unconditional, but that would alter the text output of every existing replay that draws text under a recorded hint different from the target's, and a target may have been given its hint on purpose before Draw is called. An optional last argument, false by default, leaves that choice to the caller. Leaving it to beforeItemDraw is possible too, but it would turn a callback meant to accept or refuse items into one that changes the canvas, and each caller would have to repeat it.

Take a target whose hint is A and a sequence holding a hint item with B followed by a string. Under the present lines the string is drawn with the target still at A. With the new argument set to true the target is at B when the string arrives; with it omitted, the target stays at A as today. A sequence with no hint item gives the same calls either way. Whether a later pop brings A back depends on the target canvas, just as it does for smoothing, so I add no restoring of my own.

Existing source calls with three or four arguments still compile, though separately built assemblies need a rebuild because the signature grows. The header comment lists what Draw handles, so it has to mention hints. A test should replay one hint item onto a fake canvas and pin both sides: the hint is assigned when requested, and never touched by default. I still have to check that the binary serializer carries hint items through; if it does not, only items replayed directly benefit.

@@ -5,7 +5,8 @@
  * them by the integer id that writer returns. The static Draw replays a sequence of items onto a
  * real IDrawingCanvas: DrawCanvasItem turns stored pens and brushes into the target canvas's own
  * and issues the draw calls, while Draw itself handles the state, transform, clip and smoothing
- * items. The recorder keeps its own transform and push stack so that the Transform getter stays
+ * items, plus the text rendering hints when its caller asks for them. The recorder keeps its own
+ * transform and push stack so that the Transform getter stays
  * consistent while recording.
  */
 using GrapeCity.ActiveReports.Extensibility.Rendering;
@@ -247,7 +248,12 @@
 		///<summary>
 		///Отрисовать поток
 		///</summary>
-		public static void Draw(IDrawingCanvas canvas, IEnumerable<CanvasItem> items, IImageStore images, Func<CanvasItem, bool> beforeItemDraw = null)
+		/// <remarks>
+		/// Recorded text rendering hints are applied to the target only when
+		/// applyTextRenderingHint is true; otherwise the target keeps the hint it already has.
+		/// </remarks>
+		public static void Draw(IDrawingCanvas canvas, IEnumerable<CanvasItem> items, IImageStore images, Func<CanvasItem, bool> beforeItemDraw = null,
+			bool applyTextRenderingHint = false)
 		{
 			// Replay runs in list order, because push, pop and relative transforms depend on the
 			// items before them.
@@ -289,6 +295,12 @@
 
 						case SetSmoothingModeCanvasItem setSmoothingMode:
 							canvas.SmoothingMode = setSmoothingMode.Mode;
+							break;
+
+						case SetTextRenderingHintCanvasItem setTextRenderingHint when applyTextRenderingHint:
+							// Opt-in, because the caller may have chosen the target's hint on
+							// purpose before starting the replay.
+							canvas.TextRenderingHint = setTextRenderingHint.Hint;
 							break;
 					}
 				}
